A home-screen card whose type the selector has no template for makes template selection throw, so one unfamiliar card can break the whole list. A page should be able to supply its own template for such cards. Pages that supply nothing must keep today's exception. Supplying a template selector in that place should be refused at once with an argument exception.

Selection ends in a throw: once the last comparison, the one for `HomeCard.CellType.AllDoneHome`, has failed, the method raises `ArgumentOutOfRangeException` naming `item`. That is a reasonable alarm during development, but it is the only outcome on offer. The card model comes from elsewhere in the program, so a new card type can probably arrive there before a matching cell exists here. A page that would rather show a plain placeholder for that card has no way to say so, and the exception surfaces while the list is asking for a template.

I want the choice to belong to whoever creates the selector, so I am adding an optional settable property, `UnknownCardTemplate`. A property suits this better than a constructor argument because a selector is typically declared in XAML, where a nested `DataTemplate` can be assigned directly. Building one more fixed template next to the existing readonly fields would impose one look on every page and silently end the exception for all of them. Returning null at the end would also hide the gap without giving the page anything to display.

Two inputs show the difference. A card with `Type` equal to `HomeCard.CellType.AllDoneHome` returns `allDoneHome` under the present lines and still does, because that comparison comes before the new check. A card whose type matches none of the ten cases throws today with parameter name `item`. With `UnknownCardTemplate` set, the same card gets exactly the template instance that was assigned. With the property left at null, it reaches the same throw with the same parameter name, so existing pages see no change.

One edge needs care. `DataTemplateSelector` derives from `DataTemplate`, so the property's type alone would accept a selector. Xamarin.Forms does not support a selector that returns another selector and rejects it at selection time, which here would mean only when the first unfamiliar card turns up. I therefore refuse it in the setter with an `ArgumentException`, so the mistake appears where it is made. Null passes that check, so a page can also clear the template again and get the exception back. The field behind the property cannot be readonly like its neighbours, since it is assigned after construction.

The comment above the throw says that an unmatched card always throws, which stops being true, so it has to describe both outcomes. Tests should pin down four things: an unmatched type with nothing set throws and names `item`; with a template set, the same instance comes back; a matched type such as `AllDoneHome` ignores the property even when it is set; and assigning a selector throws while leaving the earlier value in place. An unmatched type can be produced by casting an unused number, assuming `CellType` is an enum, which still has to be checked.

@@ -22,6 +22,26 @@
         readonly DataTemplate sliderInfo;
         readonly DataTemplate smallStepReminder;
         readonly DataTemplate allDoneHome;
+        DataTemplate unknownCard;
+
+        /// <summary>
+        /// Optional template for a HomeCard whose Type has no card of its own here. While this is
+        /// null, which is the default, selection throws for such a card.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a DataTemplateSelector.</exception>
+        public DataTemplate UnknownCardTemplate
+        {
+            get => unknownCard;
+            set
+            {
+                // Xamarin.Forms does not allow one selector to return another. Refusing it here
+                // shows the mistake before the first unknown card arrives.
+                if (value is DataTemplateSelector)
+                    throw new ArgumentException("A template selector cannot be used here.", nameof(value));
+
+                unknownCard = value;
+            }
+        }
 
         /// <summary>
         /// Templates are created here rather than on each call, so repeated selection returns the
@@ -70,8 +90,12 @@
             if (vm.Type == HomeCard.CellType.AllDoneHome)
                 return allDoneHome;
 
-            // A HomeCard whose Type matches none of the ten cases throws, naming the item
-            // argument.
+            // A HomeCard whose Type matches none of the ten cases gets the page's own template,
+            // if one was supplied.
+            if (unknownCard != null)
+                return unknownCard;
+
+            // Otherwise it throws, naming the item argument.
             throw new ArgumentOutOfRangeException(nameof(item));
         }
     }
